When a heat wave does no damage, there is nothing to tell us why. It may have touched nothing, touched colliders that carry no enemy, or met enemies while a dragon was in play, and all three look the same. A wave with no owner or no emitter gives no hint either, until it throws at its first hit or on destruction.

We want those two setup mistakes reported when the wave starts. We also want an opt-in trace, off by default, of the start, of what was hit or ignored and why, and of closing totals. Damage and cleanup must stay as they are.

The contact handler has two outcomes that leave a mark and two that leave none. An object with an EnemyController has that component passed to owner.TriggerDamage, and an object tagged "Dragon" leads to a call of owner.TriggerDragonDamage. A collider without an EnemyController just goes into hitColliders, and in the dragon branch anything without the tag falls straight through. Someone tuning the effect sees no damage and cannot tell a missed contact from a discarded one.

The discarded cases are worth explaining because they are easy to cause by accident. GetComponent looks only at the object that holds the collider, so an enemy whose collider sits on a child object is ignored like a piece of scenery. Likewise, an ordinary enemy touched while a dragon exists gets nothing, which is how the branches are written but is surprising when you watch it. So I want the trace to give the reason along with the fact, and each silent path needs an else that says why it did nothing.

The setup mistakes are a different matter. A null owner throws only when something is finally hit, which may be never in a short test. A missing _emitter throws on the first line of OnDestroy, and then the code below it that deals with _detachTransform never runs. Both are known to be wrong much earlier, so I report them as errors at the start whether or not the trace is on. They can only appear where a failure is already waiting, so a correctly set up wave stays quiet.

Start is the right moment for the owner check. The code that creates the wave assigns owner on the new instance afterwards, so a check in Awake would complain about healthy waves. Start probably runs after that assignment, since Unity defers it past the instantiation. This is a single check, so an owner that disappears while the wave is travelling is not reported, and I accept that.

I considered guarding the calls on owner and _emitter instead of reporting them. That would turn a loud failure into a wave that quietly does no damage, which is the very confusion I want to remove, and it would change behaviour nobody asked to change. The exceptions therefore remain, and the new messages only arrive before them. For the trace I prefer a public bool on the component to a compile-time symbol, because it can be switched on for one wave in the inspector. Existing prefabs should pick up the false default.

Order matters in two places. In the contact branches I count and log before calling the owner, so that if the damage call throws, the last trace line names the object involved. The totals therefore count hits attempted, not damage confirmed. In OnDestroy the summary comes before the emitter is touched, so a missing _emitter cannot swallow it. Scene unload also runs OnDestroy, so a summary can appear for a wave that was cut short, which seems fair.

Take a wave named Wave with no dragon present that touches a collider named Wall without an EnemyController, then one named Grunt that has it. Today Grunt is sent to TriggerDamage with 4f and 4f, and the console gets nothing from this class. With the trace on, it also reads "HeatWaveEffect 'Wave' touched 'Wall': ignored, no EnemyController on it", then the same form for Grunt with "damaging enemy", and finally "1 enemy hits, 0 dragon hits, 1 ignored contacts". The call for Grunt is identical.

Now take a wave with _emitter unassigned. Today the first sign is the exception in OnDestroy, once the lifetime passed to Destroy has run out. Afterwards an error naming the object and the field appears in Start, and the same exception still follows at the end. With the trace off, the contact path costs an increment and a bool test, since the message is only joined together inside the check; the outcome texts are constants.

Tests should pin down that the trace off gives no ordinary log output from a complete wave, and that the damage calls have the same arguments with it on or off. They should also cover one contact for each of the four outcomes, the two startup errors, and the summary still appearing when _emitter is null. Repeat contacts with a collider already in hitColliders probably never reach these lines, so I leave them untraced, which also keeps the output short.

@@ -21,11 +21,32 @@
 
     private float distortion = 128f;
     public List<Collider> hitColliders = new List<Collider>();
+    // Logs the start, the contacts and a closing summary of this wave; damage is not affected.
+    public bool logContacts = false;
+
+    private int enemyHits;
+    private int dragonHits;
+    private int ignoredContacts;
 
     private void Start()
     {
         _transform.localScale = startSize;
         Destroy(gameObject, time);
+
+        // Checked here and not in Awake, because owner is assigned after the wave is created.
+        if (owner == null)
+        {
+            Debug.LogError("HeatWaveEffect '" + name + "' has no owner; its first hit will fail.", this);
+        }
+        if (_emitter == null)
+        {
+            Debug.LogError("HeatWaveEffect '" + name + "' has no _emitter; its cleanup will fail on destroy.", this);
+        }
+        if (logContacts)
+        {
+            Debug.Log("HeatWaveEffect '" + name + "' started at " + _transform.position + ", lifetime " + time
+                + " s, dragon present: " + (DragonController.inst != null), this);
+        }
     }
 
     private void Update()
@@ -56,18 +77,46 @@
                 EnemyController ec = other.GetComponent<EnemyController>();
                 if (ec != null)
                 {
+                    enemyHits++;
+                    LogContact("damaging enemy", other);
                     owner.TriggerDamage(ec, 4f, 4f, true, false);
+                }
+                else
+                {
+                    ignoredContacts++;
+                    LogContact("ignored, no EnemyController on it", other);
                 }
                 hitColliders.Add(other);
             }
         }else if (other.gameObject.CompareTag("Dragon"))
         {
+            dragonHits++;
+            LogContact("damaging dragon", other);
             owner.TriggerDragonDamage(1.8f);
+        }
+        else
+        {
+            ignoredContacts++;
+            LogContact("ignored, not tagged Dragon while a dragon exists", other);
+        }
+    }
+
+    private void LogContact(string outcome, Collider other)
+    {
+        if (logContacts)
+        {
+            Debug.Log("HeatWaveEffect '" + name + "' touched '" + other.name + "': " + outcome, this);
         }
     }
 
     private void OnDestroy()
     {
+        // Comes before the cleanup, so that a missing _emitter cannot swallow the summary.
+        if (logContacts)
+        {
+            Debug.Log("HeatWaveEffect '" + name + "' ended: " + enemyHits + " enemy hits, "
+                + dragonHits + " dragon hits, " + ignoredContacts + " ignored contacts");
+        }
         _emitter.transform.parent = null;
         _emitter.emit = false;
         if (_detachTransform != null)
